Collapsible sections in Articles stop working after sanitizing while the other-markup check is on. The newer `data-bs-toggle` attribute is kept, but `data-bs-target` and `data-bs-parent` are dropped, so the toggle points at nothing. A button that opens a section is reduced to its text, in the older spelling as well. Both spellings should survive under the same value rules. A button that toggles a collapse with a single "#id" target should stay a button, and it must never submit a form around it. All other buttons should still lose their tag and keep their text.

`IsKeptDataAttribute` is meant to let collapsible components through, and it does so for one spelling only. Its switch accepts `data-toggle` and `data-bs-toggle` when the value is "collapse", but the cases that accept a target name only `data-target` and `data-parent`. `data-bs-target` and `data-bs-parent` fall to the default and return false. The newer spelling is therefore half supported: the attribute that says "I toggle something" stays, and the attribute that says what it toggles goes.

The second half of the problem is the element that usually carries those attributes. "button" is listed in `RemovedDefaultTags`, so it reaches `DecideTag`. At the end of that method, with the other-markup check on, an element either is in `RemovedWithContent` and goes with its content, or falls through uncancelled and is unwrapped. A button takes the second route. Its attributes vanish with the tag, so fixing the attribute list alone would help links and panels but not the commonest form of trigger.

Take `<button data-bs-toggle="collapse" data-bs-target="#faq-1">Question</button>`. Today the output is the bare text "Question", and the section it should open can no longer be opened from there. With the change, the button stays with both data attributes and gains `type="button"`. The same button written with `data-toggle` and `data-target` also ends as bare text today, even though both of those attributes are accepted, and it is kept in the same way afterwards.

A link shows the attribute gap on its own. For an anchor with `data-bs-toggle="collapse"` and `data-bs-target="#faq-1"`, the present switch returns true for the first attribute and false for the second. Afterwards it returns true for both. A panel with `data-bs-parent="#faq"` keeps that attribute too, so opening one section can again close its neighbours. I add the two names to the existing cases, so they are matched by the same `CollapseTarget` expression as the older names.

For the button, the obvious shortcut is to let every button through, either by taking "button" out of `RemovedDefaultTags` or by cancelling the removal for any button in `DecideTag`. I reject that because it changes far more than the fault requires. Buttons without a collapse role are unwrapped on purpose, and an Article with a stray button should look the same as it does now. `DecideTag` is the right place because it sees the whole element, including its attributes, and can make the exception narrow.

The condition is a new `IsCollapseTrigger`: the element is a button, and it has a toggle with the value "collapse" together with a target that matches `CollapseTarget`. I check the two attributes as a pair in the same spelling. A button with `data-toggle="collapse"` and only `data-bs-target` is not a working trigger in either version of the component script, so it is still unwrapped. The pair check lives in `HasCollapsePair`, which is called once per spelling.

The value rules must not drift apart between the tag decision and the attribute decision. If they did, a button could be kept and then lose the very attribute that justified keeping it. So the comparison with "collapse" moves into `IsCollapseToggle`, used in both places, and both places use `CollapseTarget` for the target. A button whose target is "#a, #b" fails the pair check and is unwrapped as before, which agrees with the documented rule that only a single "#id" counts.

`GetAttribute` returns null when an attribute is absent, and `Regex.IsMatch` throws on null. A button with a toggle but no target is ordinary input, so `HasCollapsePair` substitutes an empty string, which does not match a "#id" pattern. `string.Equals` already copes with a null toggle and returns false.

Keeping a button brings one effect that unwrapped text did not have. A button without a type, or with type "submit", submits the form it sits in. The page around an Article may well have a form, and the collapse script probably does not stop the default action for buttons. I therefore set `type` to "button" on each kept trigger before cancelling the removal. The attribute pass still follows for the kept element, and `type` should be on the library's default attribute list, which is worth confirming with a test on the final output.

The new test stands ahead of the `RemovedWithContent` check, inside the part of `DecideTag` that applies when the other-markup check is on. The two do not compete, because "button" should not be among the elements dropped with their content. Two summaries also need mending: the one on `RemovedWithContent` says that every other rejected HTML element is only unwrapped, which is no longer quite true, and the one on `IsKeptDataAttribute` should say that both spellings count. I also note the button exception at `RemovedDefaultTags`, since that is where a reader first meets the tag.

No signature changes. User notifications and converted Markdown both pass their HTML through `Sanitize`, so both benefit without any work at the call sites. What they can notice is confined to collapse markup: more of its attributes survive, and its button triggers stay buttons with a fixed type.

Tests should run `Sanitize` with the other-markup check on. They should pin a button trigger in each spelling, including that a "submit" type comes out as "button", and a link and a panel with the `data-bs-` attributes. The negative cases matter as much: a plain button, a toggle without a target, a toggle with a value such as "modal", a mixed-spelling pair and a "#a, #b" target should each leave only the button's text. Finally, an `onclick` on a kept trigger should still be dropped while the event-handler check is on, which shows that a kept button goes through the attribute filter like any other element.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Taken out of HtmlSanitizer's default tag list, so these document and form elements reach
-        /// DecideTag instead of passing straight through.
+        /// DecideTag instead of passing straight through. With the other-markup check on, a button
+        /// is kept there only as the trigger of a collapsible component.
         /// </summary>
         private static readonly string[] RemovedDefaultTags = [
             "html", "head", "body", "form", "button", "fieldset", "label", "legend",
@@ -47,8 +48,8 @@
         ];
         /// <summary>
         /// With the other-markup check on, rejected HTML elements named here are dropped together
-        /// with their children. Every other rejected HTML element is only unwrapped, because
-        /// KeepChildNodes keeps its children.
+        /// with their children. A button that triggers a collapsible component is kept. Every other
+        /// rejected HTML element is only unwrapped, because KeepChildNodes keeps its children.
         /// </summary>
         private static readonly HashSet<string> RemovedWithContent = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -273,6 +274,17 @@
                 return;
             }
 
+            // Unwrapping the trigger of a collapsible component would leave a section that nobody
+            // can open, so that one kind of button stays.
+            if (IsCollapseTrigger(element))
+            {
+                // A button without a type, or with type "submit", would submit a form around the
+                // Article.
+                element.SetAttribute("type", "button");
+                e.Cancel = true;
+                return;
+            }
+
             // With the check on, listed elements go with their content, and any other element
             // falls through uncancelled and is unwrapped, so a "form" vanishes while its text
             // stays.
@@ -282,6 +294,33 @@
             }
         }
 
+        /// <summary>
+        /// True for a button that toggles a collapsible component. The toggle and its target must
+        /// use the same spelling, data- or data-bs-, because the component script reads only one
+        /// of them.
+        /// </summary>
+        private static bool IsCollapseTrigger(AngleSharp.Dom.IElement element)
+        {
+            return string.Equals(element.LocalName, "button", System.StringComparison.OrdinalIgnoreCase)
+                   && (HasCollapsePair(element, "data-toggle", "data-target")
+                       || HasCollapsePair(element, "data-bs-toggle", "data-bs-target"));
+        }
+
+        /// <summary>
+        /// Applies the value rules of IsKeptDataAttribute, so an element accepted here does not
+        /// lose either attribute afterwards. A missing attribute gives false.
+        /// </summary>
+        private static bool HasCollapsePair(AngleSharp.Dom.IElement element, string toggleName, string targetName)
+        {
+            return IsCollapseToggle(element.GetAttribute(toggleName))
+                   && CollapseTarget.IsMatch(element.GetAttribute(targetName) ?? string.Empty);
+        }
+
+        private static bool IsCollapseToggle(string value)
+        {
+            return string.Equals(value, "collapse", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void KeepOrRemoveWithContent(RemovingTagEventArgs e, bool keep)
         {
             if (keep)
@@ -379,9 +418,10 @@
 
         /// <summary>
         /// aria-* attributes and the data-ndi-, data-ndf- and data-nda- attributes are kept
-        /// whatever their value, along with a few fixed data attributes. The collapse toggles are
-        /// kept only with the value "collapse", and the targets only as a single "#id":
-        /// data-target="#faq-1" stays, while "#a, #b" goes.
+        /// whatever their value, along with a few fixed data attributes. The collapse attributes
+        /// are known in two spellings, data- and data-bs-, with the same rules for both. The
+        /// toggles are kept only with the value "collapse", and the targets and parents only as a
+        /// single "#id": data-target="#faq-1" stays, while "#a, #b" goes.
         /// </summary>
         private static bool IsKeptDataAttribute(string name, string value)
         {
@@ -404,9 +444,11 @@
                     return true;
                 case "data-toggle":
                 case "data-bs-toggle":
-                    return string.Equals(value, "collapse", System.StringComparison.OrdinalIgnoreCase);
+                    return IsCollapseToggle(value);
                 case "data-target":
+                case "data-bs-target":
                 case "data-parent":
+                case "data-bs-parent":
                     return CollapseTarget.IsMatch(value);
                 default:
                     return false;
